The Nov Ring Rush test checks that its opening countdown reads 3, 2, 1, Fly! and keeps the glider at its start. Nothing else gets that check. After the restart, a comment says the countdown runs again, but only the change to a run in progress is tested. The Delivery and Collector tests also wait for flight without looking at the messages or the glider. A skipped number or a drifting glider would go unnoticed there. Hold the restarted run and both other events to the same countdown check, keeping today's time limits.

The opening of the Nov Ring Rush test already contains a good check. An action called every frame looks for the gameplay screen and, while the challenge is in PreGame and the HUD has a spawn message, collects each new message once. It also remembers the glider's position at the first message and compares it at each later one. When the run goes InProgress, the collected list has to be exactly "3", "2", "1", "Fly!". The trouble is only that this check lives inside one test as a local action, so nobody else can use it.

The clearest gap is in the same test. After button A restarts the challenge, the comment promises that the countdown runs again, yet the code only waits for PreGame, checks that the current checkpoint is 0, and then flies for up to 3 seconds until the state is InProgress. A restart that went through PreGame with no message at all would satisfy every one of those lines. The comment claims more than the assertions prove.

Delivery and Collector have the same weakness from the start. Both call StartRun without a watching action and then wait up to 4 seconds for InProgress. They would be just as content with a countdown that began at "2", or with a glider that crept forward while the numbers were showing. These are separate challenge types, so a correct Ring Rush opening says little about theirs.

Copying the local action into two more tests would triple some fiddly code. I prefer to lift it out as it stands into two private helpers: one that builds the watching action around a list the test owns, and one that flies until the run starts and then compares the list with the expected messages. The body of the watch stays the same, so the first Nov Ring Rush run is held to precisely what it is held to today, including the 4 second limit.

I keep the watch and the flight apart because the messages may begin before StartRun returns. The Nov Ring Rush test hands its action to StartRun for that purpose and then keeps calling it during the flight. If the new check only began with the flight, it could miss the "3" in Delivery and Collector and fail for the wrong reason. Passing the action as the fourth argument, the way it is already done, covers both stretches with one list.

The restart needs a little care. The list still holds all four messages from the first run, and the watch ignores anything the list contains, so reusing both as they are would compare the old messages and prove nothing. The list therefore has to be cleared. The watch has to be new as well, because the old one remembers the first run's starting position, and I do not want to claim that a restart puts the glider on exactly the same spot. A fresh watch takes its own position at the first message it sees. I begin it once the wait for PreGame has succeeded, since that wait ends as soon as the condition holds and the "3" should still be on screen.

Time limits must not loosen in the process. The restart allows 3 seconds and the openings allow 4, so the flying helper takes the number of seconds from its caller rather than settling on the larger one.

Take a restart that shows "3" and then "Fly!". Under the present lines the state still reaches InProgress within 3 seconds and the test goes on. With the shared check the list holds two entries instead of four and the comparison fails. Or take a Collector glider at X = 0 when "3" appears and at X = 1 when "2" does. Today that passes unseen; with the watch, the position comparison fails on the frame where "2" is first noted.

The check has a limit that I leave alone: position is compared only when a message is seen for the first time, so movement after "Fly!" appears but before the state changes is not caught. Comparing on every frame would be stricter, but it would change what the first run is tested for, and whether the glider is let go exactly with the state or slightly earlier still has to be checked. The expected texts for Delivery and Collector also rest on those events sharing the countdown with Ring Rush, which is probably so, as all three go through the same PreGame state; a run of the tests has to confirm it.

One comment needs attention too. The class summary says that the helpers are in SinglePlayerJobTests.cs, which stops being wholly true once the countdown helpers sit next to the tests that use them. I would sooner amend that sentence than move them away, because only these tests watch a countdown and the check reads best beside them. The constructor taking a GameDriver is unaffected, and the helpers use the same game member that the tests already use.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The runs of the single-player events (jobs 4-8): Ring Rush, Delivery, Collector, ghosts and
-    /// the flight itself. The helpers are in SinglePlayerJobTests.cs.
+    /// the flight itself. The helpers are in SinglePlayerJobTests.cs; the countdown's are here.
     /// </summary>
     public partial class SinglePlayerJobTests
     {
@@ -23,28 +23,11 @@
         {
             // Nov Ring Rush, the trial's event: the countdown holds the glider at the start.
             List<string> countdown = new List<string>();
-            Vector3? start = null;
-            Action watchCountdown = () =>
-            {
-                GameplayScreen screen = game.Find<GameplayScreen>();
-                HUDUpdateInfo hud = screen == null ? null : Hud(screen);
-                if (hud != null && CurrentChallenge.CurrentState == ChallengeState.PreGame && hud.spawnMessage != null
-                    && !countdown.Contains(hud.spawnMessage))
-                {
-                    countdown.Add(hud.spawnMessage);
-                    start = start ?? Glider(screen).Position;
-                    Assert.Equal(start, Glider(screen).Position);
-                }
-            };
+            Action watchCountdown = WatchCountdown(countdown);
             GameplayScreen run = StartRun(0, 0, "Nov Ring Rush", watchCountdown);
             RingRush ringRush = Assert.IsType<RingRush>(CurrentChallenge);
             Glider glider = Glider(run);
-            Assert.True(Fly(GameDriver.Seconds(4), () =>
-            {
-                watchCountdown();
-                return State == ChallengeState.InProgress;
-            }));
-            Assert.Equal(new[] { "3", "2", "1", "Fly!" }, countdown);
+            FlyThroughCountdown(countdown, watchCountdown, 4);
 
             // The pad steers through the rings; each checkpoint but the last adds 10 s.
             RingRushCommon course = GameDriver.Field<RingRushCommon>(ringRush, "rrc");
@@ -83,7 +66,9 @@
             ContinuePastUpsell();
             Assert.True(game.RunUntil(() => game.Top is GameplayScreen && State == ChallengeState.PreGame, GameDriver.Seconds(5)));
             Assert.Equal(0, course.currentCheckpoint);
-            Assert.True(Fly(GameDriver.Seconds(3), () => State == ChallengeState.InProgress));
+            countdown.Clear();
+            watchCountdown = WatchCountdown(countdown);
+            FlyThroughCountdown(countdown, watchCountdown, 3);
 
             // Out of the run, the score (held back from the tables while flying) is in them.
             game.ReturnToMainMenu();
@@ -115,13 +100,15 @@
         {
             Purchased(() =>
             {
-                GameplayScreen run = StartRun(0, 0, "Delivery");
+                List<string> countdown = new List<string>();
+                Action watchCountdown = WatchCountdown(countdown);
+                GameplayScreen run = StartRun(0, 0, "Delivery", watchCountdown);
                 Delivery delivery = Assert.IsType<Delivery>(CurrentChallenge);
                 Glider glider = Glider(run);
                 CrateManager crates = GameDriver.Field<CrateManager>(delivery, "cm");
                 List<Crate> crateList = GameDriver.Field<List<Crate>>(crates, "crates");
                 Func<Crate> carried = () => crateList.SingleOrDefault(c => c.AttachedToGlider);
-                Assert.True(Fly(GameDriver.Seconds(4), () => State == ChallengeState.InProgress));
+                FlyThroughCountdown(countdown, watchCountdown, 4);
 
                 // A crate hangs under the glider.
                 Fly(10);
@@ -170,11 +157,13 @@
         {
             Purchased(() =>
             {
-                GameplayScreen run = StartRun(0, 0, "Collector");
+                List<string> countdown = new List<string>();
+                Action watchCountdown = WatchCountdown(countdown);
+                GameplayScreen run = StartRun(0, 0, "Collector", watchCountdown);
                 Collector collector = Assert.IsType<Collector>(CurrentChallenge);
                 Glider glider = Glider(run);
                 CollectorCommon common = GameDriver.Field<CollectorCommon>(collector, "cc");
-                Assert.True(Fly(GameDriver.Seconds(4), () => State == ChallengeState.InProgress));
+                FlyThroughCountdown(countdown, watchCountdown, 4);
                 Func<long> banked = () => GameDriver.Field<long>(collector, "challengeScore") + GameDriver.Field<long>(collector, "challengeScoreBank");
 
                 // Gold, silver and bronze stars: each scores its value times the multiplier, which
@@ -208,6 +197,36 @@
             });
         }
 
+        // To be called every frame: notes the countdown's messages in the order they appear, and
+        // checks at each that the glider is still where the first one found it.
+        private Action WatchCountdown(List<string> countdown)
+        {
+            Vector3? start = null;
+            return () =>
+            {
+                GameplayScreen screen = game.Find<GameplayScreen>();
+                HUDUpdateInfo hud = screen == null ? null : Hud(screen);
+                if (hud != null && CurrentChallenge.CurrentState == ChallengeState.PreGame && hud.spawnMessage != null
+                    && !countdown.Contains(hud.spawnMessage))
+                {
+                    countdown.Add(hud.spawnMessage);
+                    start = start ?? Glider(screen).Position;
+                    Assert.Equal(start, Glider(screen).Position);
+                }
+            };
+        }
+
+        // Flies until the run is in progress, which the whole countdown must have led up to.
+        private void FlyThroughCountdown(List<string> countdown, Action watchCountdown, int seconds)
+        {
+            Assert.True(Fly(GameDriver.Seconds(seconds), () =>
+            {
+                watchCountdown();
+                return State == ChallengeState.InProgress;
+            }));
+            Assert.Equal(new[] { "3", "2", "1", "Fly!" }, countdown);
+        }
+
         [Fact]
         public void GhostsAreRecordedChosenAndRaced()
         {
